The poker tutorial overlay settles its top buttons once, when it is built. If the multiview setting of the account changes while the tutorial is open, the screen keeps the old arrangement: the multiview button stays hidden or stays on show, and Exit keeps the position that belonged to the old setting. The player then sees buttons that no longer match what the account allows. While the tutorial is open, the Exit position and the visibility of the multiview button should follow the current setting within a fraction of a second, in both directions. A setting that never changes should give the same positions as today.

The buttons are laid out in CreateButtons, which Create calls once after storing the action. It reads Account.instance.EnableMultiview to choose menu_offset, derives m_TopRightPosition from it, and at the end reads the same property again to decide whether m_MultiviewButton is active. Nothing in that path runs a second time, so the layout is a snapshot of the setting at the moment the screen opens.

The setting itself is a live property of the account, and a tutorial is something a player can sit in for a while. I infer that the value can change during that time, probably when account data is refreshed; the code here neither promises nor rules that out. The header comment says that clicking Exit opens the poker lobby if multiview is enabled and the main menu otherwise, so the destination is described in terms of the setting while the picture above it is frozen.

Take a group 1000 wide, opened with multiview off. Today the anchor is 1000 - 20 = 980, so Exit spans 850 to 980, and the multiview button is created at 995 and hidden. If the setting then turns on, nothing moves: Exit stays at 850 and the multiview button stays hidden. With the new code the screen switches to the Exit button spanning 795 to 925 and shows the multiview button from 940 to 990, which is exactly what a screen opened with multiview on gets today.

The opposite direction is just as wrong now. Opened with multiview on, the same group has Exit at 795 and the multiview button visible at 940. When the setting goes off, that button remains on show for a feature the account no longer has. After the change it disappears and Exit takes its place further right, at 850.

The tempting small fix is to repeat only the final SetActive call whenever the setting changes. The numbers above show why that is not enough: a button created while multiview is off sits at 995 and reaches 1045, past the right edge of a 1000 wide group, and Exit would not make room either. The multiview button therefore has to be placed from the multiview anchor regardless of the setting at creation. That costs nothing visible, because it is only shown in that layout.

For Exit I need two positions. I could move one button, but I would be guessing how UIButton maps its rect to a transform, and destroying and rebuilding it raises the question of what else holds on to it. Switching objects on and off is something this screen already does with the multiview button. So I build one Exit button per layout in a loop over false and true, keep them in m_ExitButton and m_ExitButtonMultiview, and show whichever applies. Both come out of the same UIButton.Create call, so they get the same text, style and click handler. They also share one object name; if anything looks the button up by name, which I doubt, that has to be checked.

With the loop there is no longer a single anchor for the screen, so the m_TopRightPosition field loses its meaning. I replace it with a local right edge inside the loop and a separate one for the multiview button. Relying on the field to hold the value of the last pass would work, but it would break silently if someone swapped the order of the two values.

To notice a change I poll, since I know of no change notification on the account. A plain Update method is risky because the base class UINode may well have its own, and declaring another here could hide it. A coroutine stops when its object is deactivated and does not resume. InvokeRepeating with a dedicated method avoids both, and it ends when the screen is destroyed. A period of 0.25 seconds is quick enough to feel immediate and cheap enough to ignore. It does follow scaled time, so a paused time scale would delay the switch, which seems acceptable for a tutorial overlay.

Create also calls UpdateMultiviewLayout directly, right after CreateButtons, so that the first picture is correct and the two Exit buttons are not left on screen together for a quarter of a second. Later calls with an unchanged setting only assign the active state the objects already have. The method reads Account.instance without a check, as the present code does; it now does so repeatedly, so I am assuming the account outlives the screen. PokerTutorial opens the screen with Instantiate(this, CloseTutorial), and that call needs no change.

A test should open the screen at width 1000 with each setting and confirm the positions given above, with exactly one Exit button active. It should then flip the setting while the screen is open, let more than 0.25 seconds pass, and expect the other layout, then flip it back. It is also worth pinning that either Exit button runs the stored action once per click, since there are now two objects carrying that handler.

@@ -3,6 +3,7 @@
  * button next to it. Instantiate sizes the screen to the group and stores the action it is given.
  * When Exit is clicked, that action runs first, and then the game opens the poker lobby if
  * multiview is enabled, or the main menu otherwise.
+ * While the screen is open, the buttons follow the multiview setting if it changes.
  */
 using UnityEngine;
 
@@ -20,13 +21,18 @@
     const float MENU_MAIN_BUTTON_HEIGHT = 50;
 
     const float PANEL_HEIGHT = 60;
+
+    // Seconds between two looks at the multiview setting.
+    const float MULTIVIEW_CHECK_PERIOD = 0.25f;
     #endregion
 
     #region Members
 
     UIMultiviewButton   m_MultiviewButton;
 
-    Vector2 m_TopRightPosition;
+    // One Exit button per layout; only the one that matches the multiview setting is shown.
+    UIButton m_ExitButton;
+    UIButton m_ExitButtonMultiview;
     #endregion
 
 	System.Action m_Action;
@@ -43,21 +49,26 @@
         base.Create( _Rect );
 		m_Action = _Action;
 		CreateButtons();
+		UpdateMultiviewLayout();
+		InvokeRepeating("UpdateMultiviewLayout", MULTIVIEW_CHECK_PERIOD, MULTIVIEW_CHECK_PERIOD);
     }
 
     void CreateButtons()
     {
+        // The setting can change while the screen is open, so an Exit button is made for each
+        // layout and UpdateMultiviewLayout shows the one that applies.
+        foreach (bool multiview in new bool[] { false, true })
         {
             // With multiview enabled the right edge moves a further 55 left to make room for the
             // multiview button; for a width of 1000 the anchor x is 1000 - 20 - 55 = 925.
-            float menu_offset = Account.instance.EnableMultiview ? POKER_MENU_OFFSET_MULTIVIEW : 0;
-            m_TopRightPosition = new Vector2(RectInLCS.width - POKER_MENU_OFFSET - menu_offset, 0);
+            float menu_offset = multiview ? POKER_MENU_OFFSET_MULTIVIEW : 0;
+            float right_edge = RectInLCS.width - POKER_MENU_OFFSET - menu_offset;
 
             // The Exit button ends at the anchor, so for an anchor of 925 it starts at 925 - 130 =
             // 795.
             Rect button_rect = new Rect
                 (
-                    m_TopRightPosition.x - MENU_MAIN_BUTTON_WIDTH,
+                    right_edge - MENU_MAIN_BUTTON_WIDTH,
                     0,
                     MENU_MAIN_BUTTON_WIDTH,
                     MENU_MAIN_BUTTON_HEIGHT
@@ -84,21 +95,34 @@
                     }
                 );
 
-            // A square button, 50 on each side, placed 15 right of the anchor and raised 5 above
-            // the top.
-            m_MultiviewButton = UIMultiviewButton.Create
-                (
-                    this,
-                    "MultiviewButton",
-                    new Rect(m_TopRightPosition.x + 15, -5, MENU_MAIN_BUTTON_HEIGHT, MENU_MAIN_BUTTON_HEIGHT),
+            if (multiview)
+                m_ExitButtonMultiview = menu_main_button;
+            else
+                m_ExitButton = menu_main_button;
+        }
+
+        // A square button, 50 on each side, placed 15 right of the multiview anchor and raised 5
+        // above the top. It is always created there, as it is only shown in that layout.
+        float multiview_right_edge = RectInLCS.width - POKER_MENU_OFFSET - POKER_MENU_OFFSET_MULTIVIEW;
+        m_MultiviewButton = UIMultiviewButton.Create
+            (
+                this,
+                "MultiviewButton",
+                new Rect(multiview_right_edge + 15, -5, MENU_MAIN_BUTTON_HEIGHT, MENU_MAIN_BUTTON_HEIGHT),
                 UIRender.GetStyle("side_button_top"),
-                    null,
-                    false,
-                    false
-                );
+                null,
+                false,
+                false
+            );
+    }
 
-            // The button is always created but is only shown when multiview is enabled.
-            m_MultiviewButton.gameObject.SetActive(Account.instance.EnableMultiview);
-        }
+    // Shows the buttons of the layout that matches the current multiview setting.
+    void UpdateMultiviewLayout()
+    {
+        bool multiview = Account.instance.EnableMultiview;
+
+        m_ExitButton.gameObject.SetActive(!multiview);
+        m_ExitButtonMultiview.gameObject.SetActive(multiview);
+        m_MultiviewButton.gameObject.SetActive(multiview);
     }
 }
